A shinsui code folder always processes every probability-scale subfolder it accepts. Today there is no way to rebuild just one scale, for example after only that scale's CSVs were replaced. Users have to move the other subfolders out of the tree and put them back afterwards, which is slow and error-prone.

The manager should accept an optional list of scale folder names, set through TargetScaleFolderNames. Names match case-insensitively. When the list is set, only those subfolders take part in every operation. When it is unset or empty, behaviour stays as it is now. Structure validation should report any requested name that matches no usable subfolder, so a typo is not silently ignored.

Each operation in this manager starts by calling CreateSubManagers, which lists the direct subfolders and wraps each one with DataManagerFactory.CsvScaleCodeFolderFactory. It keeps the managers whose IsTargetFolder accepts them and hands each one the shared CancelSource. The operation-specific lists, such as CreateSubTileManagers and CreateSubBatchManagers, narrow that result further with the child's own checks. Nothing in this chain lets a caller say which scale folders should take part, so every run touches every accepted child. A maintainer who wants to regenerate a single scale currently has to change the folder layout on disk.

The natural place for a selection is CreateSubManagers itself. Every operation, including ValidateFolderStructure and CheckFormat, goes through it. A check there covers all seven operations at once and cannot drift between them. Filtering inside each Create…Managers helper would mean five near-identical edits. It would also leave ValidateFolderStructure and CheckFormat unfiltered, because they call CreateSubManagers directly. The check should run before the factory call. A deselected folder then never gets a manager, never runs IsTargetFolder, and never receives the CancelSource.

I also considered putting the selection into SinsuiConfig.Instance.Options, next to Mode. That would make it global, though, and would affect every shinsui folder in a larger tree. It also risks touching a stored settings format. A public property on this manager keeps the choice local to the folder being processed and leaves the configuration untouched. I will call it TargetScaleFolderNames, typed as IEnumerable<string> so callers can pass an array or a list. It defaults to null, and null means no filter.

The names are normalised in one private helper. It drops null, empty and whitespace-only entries, trims the rest and removes case-insensitive duplicates. An empty result means "no filter". Because of this, an accidentally empty array or a list holding only blanks behaves exactly like today instead of excluding everything. Matching uses StringComparison.OrdinalIgnoreCase against Path.GetFileName of the subfolder path. That follows the spirit of IsTargetFolder, which lowercases the folder name before matching. The subfolder paths come from Directory.GetDirectories, so they have no trailing separator and GetFileName returns the real folder name.

ValidateFolderStructure is the natural place to catch mistakes in the list. Once the children are built, it checks each requested name against the file names of the kept managers. A requested name can be missing for two reasons: no such subfolder exists, or the factory's manager rejected it through IsTargetFolder. Either way the request cannot be honoured. Validation then returns an error naming this folder and listing the missing names, in the same FolderStructureResult form and wording style as the existing "配下に確率規模フォルダが存在しません" message.

That check runs before the existing zero-children check. With a filter set and nothing matching, every requested name is missing, so the new message appears instead of the generic one. Without a filter, the selected list is empty, the new block is skipped, and the old zero-children message and the rest of the loop behave exactly as before.

The conversion operations and CheckFormat need no code of their own. They receive an already filtered list, so the existing code spreads progress over the selected children only. If the filter excludes everything, subMgrs.Count is 0. progressUnit then becomes infinity as it already does today, the loop does not run, and an empty list comes back. This is the same outcome as a folder with no accepted children now, and validation is where the user learns about the mistake.

Here is an example with subfolders A and B, both accepted by their managers. Under the present lines, and under the new lines with TargetScaleFolderNames left null, ValidateFolderStructure visits A and then B in directory order. ConvertToTile gives each child a progressUnit of 50, with slices starting at 0 and 50. If TargetScaleFolderNames is { "b" }, only B is wrapped. Validation returns Correct with B's files prefixed by "B", and ConvertToTile runs B alone with a progressUnit of 100.

A second example uses TargetScaleFolderNames set to { "B", "X" }. The kept list holds only B. Validation returns "指定された確率規模フォルダが存在しません。[<folder>] X" and does not validate B. If the list is { " ", "" }, the normalised set is empty and both A and B are processed as today.

Subclasses that override CreateSubManagers will bypass the filter unless they call the helper themselves. I make the helper protected so an override can reuse it. The filtering comment inside CreateSubManagers explains the new skip. The comment "folders whose manager rejects itself are skipped without error" stays true for the factory step. The file's header comment says every operation delegates to one child per direct subfolder that the factory produces and accepts. That is no longer the whole story, so I add a sentence saying the children can be limited to named subfolders.

Callers that never set the property are unaffected. DataManagerFactory.CsvShinsuiCodeFolderFactory still constructs the manager with only a folder path. The folder-selection test that expects CsvShinsuiCodeFolderManager for "810001/81001/shinsui-00001" depends only on IsTargetFolder, which this change leaves alone. No new using is needed. StringComparer and StringComparison come from System, and Where, Select, Distinct and Any from System.Linq, which are both already imported.

Tests should pin down these cases. With a null or blank-only list, the child count and order match today's. A single name in different case selects exactly that child. A name with surrounding spaces still matches. An unknown name produces the validation error that lists it. A list mixing a valid and an unknown name fails validation rather than silently running the valid child. A conversion with a filter that matches nothing returns an empty list without throwing.

@@ -6,7 +6,8 @@
  * child's own target check, runs the children in turn and merges their results into one list.
  * Children share this manager's CancelSource, and their progress events reach ProgressHandler only
  * while an operation runs. Progress is split evenly across the children, and a cancellation
- * returns the results gathered so far.
+ * returns the results gathered so far. When TargetScaleFolderNames holds names, only direct
+ * subfolders with one of those names (case-insensitive) become children at all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
             get { return DataType.CsvShinsuiCode; }
         }
 
+        /// <summary>
+        /// 処理対象とする確率規模フォルダ名
+        /// nullまたは空なら配下の確率規模フォルダを全て対象とする
+        /// </summary>
+        public IEnumerable<string> TargetScaleFolderNames { get; set; }
+
         #endregion
 
         /// <summary>
@@ -81,6 +88,20 @@
             // The child list is built from disk each time, with the mode taken from the global
             // configuration when the call is made.
             var subManagers = CreateSubManagers(FolderPath, SinsuiConfig.Instance.Options.Mode);
+            var selectedNames = GetSelectedScaleFolderNames();
+
+            // A requested scale folder that does not exist, or whose manager rejects itself, is a
+            // structure error so that a mistyped name is not silently ignored.
+            if (selectedNames.Count > 0)
+            {
+                var missingNames = selectedNames
+                    .Where(n => !subManagers.Any(m => string.Equals(Path.GetFileName(m.FolderPath), n, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (missingNames.Count > 0)
+                {
+                    return new FolderStructureResult() { ErrorMessage = string.Format("指定された確率規模フォルダが存在しません。[{0}] {1}", this.FolderPath, string.Join(", ", missingNames)) };
+                }
+            }
 
             // A shinsui folder with no accepted child folder is a structure error, reported with a
             // message naming this folder and no file list.
@@ -414,6 +435,13 @@
             {
                 foreach (var subFolder in subFolders)
                 {
+                    // Subfolders left out by TargetScaleFolderNames are skipped before any manager
+                    // is created for them.
+                    if (!IsSelectedScaleFolder(subFolder))
+                    {
+                        continue;
+                    }
+
                     // Each subfolder is wrapped by the scale-code factory for the given mode, and
                     // folders whose manager rejects itself are skipped without error.
                     var mgr = DataManagerFactory.CsvScaleCodeFolderFactory(subFolder, mode);
@@ -487,5 +515,42 @@
         }
 
         #endregion
+
+        #region 確率規模フォルダの選択
+
+        /// <summary>
+        /// 指定された確率規模フォルダ名を正規化して取得する
+        /// </summary>
+        /// <returns>空白を除いた重複なしのフォルダ名リスト(指定なしなら空)</returns>
+        private List<string> GetSelectedScaleFolderNames()
+        {
+            if (TargetScaleFolderNames == null)
+            {
+                return new List<string>();
+            }
+            return TargetScaleFolderNames
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// サブフォルダが処理対象として選択されているかを判定する
+        /// </summary>
+        /// <param name="subFolderPath">サブフォルダパス</param>
+        /// <returns>選択指定なし、または名前が指定に含まれていればtrue</returns>
+        protected bool IsSelectedScaleFolder(string subFolderPath)
+        {
+            var selectedNames = GetSelectedScaleFolderNames();
+            if (selectedNames.Count == 0)
+            {
+                return true;
+            }
+            var folderName = Path.GetFileName(subFolderPath);
+            return selectedNames.Any(n => string.Equals(n, folderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
